The route header service promises to save a route, but calling AddOrUpdate only throws NotSupportedException, so a route's code, description, service, direction or suspension cannot be stored through it. Please make it work. A contract whose RouteHeaderId is 0 should become a new route in its network; any other id should update that route, and fail if the network has no such route. The caller should get back the route as saved, including its id. A route without a direction must still have none after being read and saved again. The other unsupported members stay as they are.

AddOrUpdate is part of the service's public surface, but its whole body is a throw of NotSupportedException with the text "Nothing in the program calls AddOrUpdate." The neighbouring members can change a route's total distance, yet a caller holding an edited RouteHeaderContract has nowhere to send the rest of it. The contract already carries everything needed: network, id, service, direction, code, description, suspension and distance. What is missing is the way back from contract to row.

The first decision is how to tell an add from an update. I could look the row up and insert when nothing matches, but then a contract with a wrong network or a deleted route's id would quietly become a new route under some other id. I prefer to let the id decide: 0 means the route has never been saved, and anything else names an existing one. For the second case I use Single on network and id, the same lookup UpdateTotalDistance relies on, so an unknown route fails loudly there too.

Direction is the field that needs care. The read side maps a nullable RouteDirectionId with GetValueOrDefault, so a route with no direction reaches the caller as 0. If I copied that value straight back, a route read and saved without any change would go from null to 0, which is a different thing in the table and probably breaks a foreign key to the directions. Saving therefore has to turn 0 back into null.

Since reading and saving now depend on the same convention, I want the 0 to have one name, NoRouteDirectionId, used in both places. GetValueOrDefault with an explicit 0 returns exactly what the parameterless call returns for an int, so readers of routes get the same values as before. The comment above that query should point at the reverse step, because anyone changing one side has to change the other.

Take a contract with PTNetworkId 3, RouteHeaderId 0, ServiceId 12, RouteDirectionId 0 and Code "A1". Today the call throws before touching any context. With the new body a fresh row gets network 3, service 12, a null direction and code "A1", is added to the set and saved. The returned contract has RouteDirectionId 0 again, and its RouteHeaderId is whatever the row holds after SaveChanges.

Now take RouteHeaderId 57 in network 3 with RouteDirectionId 2 and a changed description. Today that is the same exception. Afterwards the tracked row for 57 takes the new values, direction 2 included, and the result carries id 57. If network 3 has no route 57, Single throws InvalidOperationException and nothing is written, because the failure comes before any assignment.

Creating the row raises a small practical question. The service reaches its rows only through the context's sets and does not spell out the row type. I keep it that way with a small generic helper that takes the set and lets the compiler infer the type, constrained to classes with a public parameterless constructor. A Create call on the set would be shorter, but it exists only in some versions of Entity Framework, while a plain constructor works in all of them. The helper never enumerates the set, so it costs no query.

I leave the id of a new row unset and read it after saving. That assumes the database assigns RouteHeaderId, which is probably so for a header table but still has to be checked against the mapping. The same check should cover any required column that the contract does not carry, since such a column would keep its default value on a new row.

I build a new contract for the result instead of writing the id into the one passed in. The caller's object stays untouched if the save fails, and the returned values come from the row that was stored. On an update I do not assign the network id, because the lookup already matched on it and it may be part of the key.

TotalDistance is written along with the other fields. UpdateTotalDistance can change it separately, so a caller that holds an old contract for a while could put back an older distance. I accept that: the contract has the field, and silently ignoring a value the caller set would be more surprising. The class description and the header text also need to change, since they say that uncalled members are unwritten and do not mention adding. CopyRoute, GetSuspendedItems and Update keep throwing, and the description should name them.

Tests should pin down four things. Saving with id 0 yields one more route in the given network and a result holding the stored id. Saving with an existing id changes that route and leaves the route count alone. An id that exists only in another network throws and changes neither. Finally, a route whose stored direction is null is read, saved unchanged and still null in the table, and one with a real direction keeps it.

@@ -1,7 +1,9 @@
 /*
- * Reads, deletes and updates the route headers of a transport network. Each method opens its own
- * context for the active project, and every query matches on the network id as well as the service
- * or route id. Delete gathers a route's trip ids first, then marks its trip times, trips, stop
+ * Reads, adds, updates and deletes the route headers of a transport network. Each method opens its
+ * own context for the active project, and every query matches on the network id as well as the
+ * service or route id. AddOrUpdate stores one route from its contract: a route id of 0 adds a row,
+ * any other id updates the row that has it.
+ * Delete gathers a route's trip ids first, then marks its trip times, trips, stop
  * distances, route stops, fare passes, user tickets and the route row for removal, and commits
  * them all in one save.
  */
@@ -14,11 +16,16 @@
 namespace Core.Service.Spitfire
 {
     /// <summary>
-    /// The routes (route headers) of the services of a public transport network. The members the
-    /// program does not call are not written.
+    /// The routes (route headers) of the services of a public transport network. CopyRoute,
+    /// GetSuspendedItems and Update are not written and throw NotSupportedException.
     /// </summary>
     public class RouteHeaderService : BaseService, IRouteHeaderService
     {
+        /// <summary>
+        /// The RouteDirectionId in the contract of a route with no direction. Its row holds null.
+        /// </summary>
+        private const int NoRouteDirectionId = 0;
+
         /// <summary>
         /// The routes of the service, by route header id.
         /// </summary>
@@ -28,7 +35,7 @@
             {
                 // The first ToList runs the query in the database. The mapping then runs in memory
                 // while the context is still open, and a route with no direction gets
-                // RouteDirectionId 0.
+                // NoRouteDirectionId, which AddOrUpdate turns back into null.
                 return dbContext.RouteHeaders.Where(x => x.PTNetworkId == ptNetworkId && x.ServiceId == serviceId)
                                 .OrderBy(x => x.RouteHeaderId)
                                 .ToList()
@@ -37,7 +44,7 @@
                                     PTNetworkId = x.PTNetworkId,
                                     RouteHeaderId = x.RouteHeaderId,
                                     ServiceId = x.ServiceId,
-                                    RouteDirectionId = x.RouteDirectionId.GetValueOrDefault(),
+                                    RouteDirectionId = x.RouteDirectionId.GetValueOrDefault(NoRouteDirectionId),
                                     Code = x.Code,
                                     Description = x.Description,
                                     Suspend = x.Suspend,
@@ -88,12 +95,63 @@
             }
         }
 
-        public RouteHeaderContract AddOrUpdate(RouteHeaderContract routeHeaderContract) => throw new NotSupportedException("Nothing in the program calls AddOrUpdate.");
+        /// <summary>
+        /// Stores the route and returns it as saved. A RouteHeaderId of 0 adds a new route to the
+        /// network; any other id updates the route that has it.
+        /// </summary>
+        public RouteHeaderContract AddOrUpdate(RouteHeaderContract routeHeaderContract)
+        {
+            using (var dbContext = DbContextFactory.CreateContextBasedonActiveProject())
+            {
+                var ptNetworkId = routeHeaderContract.PTNetworkId;
+                var routeHeaderId = routeHeaderContract.RouteHeaderId;
+                var isNewRoute = routeHeaderId == 0;
+
+                // Single throws when the network has no route with the id, so a wrong id never
+                // turns into a new route.
+                var routeHeader = isNewRoute
+                    ? NewRowFor(dbContext.RouteHeaders)
+                    : dbContext.RouteHeaders.Single(x => x.PTNetworkId == ptNetworkId && x.RouteHeaderId == routeHeaderId);
+
+                if (isNewRoute)
+                {
+                    routeHeader.PTNetworkId = ptNetworkId;
+                    dbContext.RouteHeaders.Add(routeHeader);
+                }
+
+                routeHeader.ServiceId = routeHeaderContract.ServiceId;
+                routeHeader.RouteDirectionId = routeHeaderContract.RouteDirectionId == NoRouteDirectionId ? (int?)null : routeHeaderContract.RouteDirectionId;
+                routeHeader.Code = routeHeaderContract.Code;
+                routeHeader.Description = routeHeaderContract.Description;
+                routeHeader.Suspend = routeHeaderContract.Suspend;
+                routeHeader.TotalDistance = routeHeaderContract.TotalDistance;
+                dbContext.SaveChanges();
+
+                // The id of a new route is known only after the save, so the result is read from
+                // the row.
+                return new RouteHeaderContract
+                {
+                    PTNetworkId = routeHeader.PTNetworkId,
+                    RouteHeaderId = routeHeader.RouteHeaderId,
+                    ServiceId = routeHeader.ServiceId,
+                    RouteDirectionId = routeHeader.RouteDirectionId.GetValueOrDefault(NoRouteDirectionId),
+                    Code = routeHeader.Code,
+                    Description = routeHeader.Description,
+                    Suspend = routeHeader.Suspend,
+                    TotalDistance = routeHeader.TotalDistance
+                };
+            }
+        }
 
         public void CopyRoute(RouteHeaderContract selectedRouteHeaderContract) => throw new NotSupportedException("Nothing in the program calls CopyRoute.");
 
         public IEnumerable<RouteHeaderWithServiceContract> GetSuspendedItems(int headerId) => throw new NotSupportedException("Nothing in the program calls GetSuspendedItems.");
 
         public void Update(RouteHeaderWithServiceContract routeHeaderWithServiceContract) => throw new NotSupportedException("Nothing in the program calls Update.");
+
+        /// <summary>
+        /// An empty row of the type the set holds. The set only supplies the type; it is not read.
+        /// </summary>
+        private static TRow NewRowFor<TRow>(IQueryable<TRow> rows) where TRow : class, new() => new TRow();
     }
 }
